Telemetry types that come back from the API, or that are built only as references, carry just an Id. There is no supported way to tell which of the four predefined types (Temperature, Humidity, CO2, Differential Pressure) such an Id stands for. Callers have to copy the literal Ids into their own code, and those copies can drift from the presets. I would like to resolve a known Id to its preset through TelemetryType.FromId, and to list all presets through TelemetryType.Presets. Every existing preset must keep its current Id, name and unit.

Each static preset on TelemetryType builds a fresh instance on every access. Temperature, Humidity, CO2 and DifferentialPressure each ask the resource factory for a "telemetry-unit" and set only its Id. Each then returns a new TelemetryType with a literal Id, a Name and that unit as StoredUnit. That covers the direction from a name to a type. Nothing covers the reverse. When a TelemetryType or a reading arrives holding only an Id, a caller cannot ask which preset it is. The program already passes telemetry types around by Id; the compliance log, for example, writes TelemetryType.Id into a query string. So the Id is the value callers have in hand, and turning it back into a known preset is a real need.

As things stand, the only way to do that is to compare against the literal strings "Bxc", "Bxd", "Bxf" and "Bxg" in the caller, or to call all four getters and compare their Ids one by one. The first spreads the Ids across the program. The second rebuilds four units through the factory and four types for every lookup. Neither is something this class should ask of its users. The Ids belong to this class, so the mapping belongs here as well.

I plan to add a public static FromId(string id) method that returns the matching preset, or null when the Id is not one of them. I will also add a public static Presets property that yields the four presets in the order they are declared. Both names have to be public because callers invoke them directly.

To keep the Ids from being written twice, I will move the four type Ids into private constants: TemperatureId, HumidityId, CO2Id and DifferentialPressureId. Each preset getter will use its constant in place of the literal. FromId will switch on the same constants. The values stay exactly "Bxc", "Bxd", "Bxf" and "Bxg", so nothing that a server or stored data relies on changes. Only where each value is written down changes.

I am choosing a switch over constants rather than a loop over Presets for two reasons. A switch does not build every preset just to find one; it constructs only the match, and builds nothing for an unknown Id. Also, C# rejects duplicate case labels at compile time, so if two presets were ever given the same type Id, the build would fail. A loop would quietly return the first match. A switch on a null string falls through to default, so FromId(null) returns null without any separate check.

I am deliberately not caching the presets in a static dictionary. The comment in the Temperature getter promises that every access returns a new instance, so callers can change the result without affecting later reads. A shared cached object would break that promise. FromId keeps it by calling the getters, so each call returns a fresh TelemetryType with a fresh unit. The Presets property works the same way: it uses yield return over the getters, so each enumeration produces new objects.

I am also not overriding equality so that a loaded type would compare equal to a preset. That would change the meaning of every existing equality comparison and of collection lookups on TelemetryType throughout the program, which is far beyond what is being asked. Looking a preset up by Id is the narrower change and fits the job of this class.

The unit Ids are a different case. "Bxc", "Bxf", "Bxg" and "Bxh" are still set as literals on the units inside each getter. The lookup is by type Id only, and the Humidity getter's comment says the unit Id is independent of the type Id. Hoisting the unit Ids would not serve the lookup, so I leave them where they are. Those comments stay accurate, and so does the CO2 remark about following the other presets.

There is one edge case worth pinning down. The string "Bxf" is both Humidity's unit Id and CO2's type Id. FromId matches type Ids only, so FromId("Bxf") returns CO2: a TelemetryType with Id "Bxf", Name "CO2" and a StoredUnit whose Id is "Bxg". It does not return Humidity. The same applies to "Bxg", which is CO2's unit Id and Differential Pressure's type Id; FromId("Bxg") gives the Differential Pressure preset with a unit Id of "Bxh". The method's documentation will say that the argument is a telemetry type Id, so nobody passes a unit Id and expects the type that stores in that unit.

Matching is ordinal and case-sensitive, because that is how a string switch behaves. FromId("bxc") therefore returns null, even though FromId("Bxc") returns a Temperature instance with Name "Temperature" and a unit Id of "Bxc". Ids that come back from the server are probably compared exactly elsewhere too, so case-sensitive matching is the safer choice, and the parameter documentation states it. An Id such as "Bxe", which belongs to no preset, also returns null. Callers can then keep whatever type they already hold.

For a concrete comparison: today, a caller holding an Id of "Bxd" has to write its own comparison against that literal to learn that it means Humidity. After the change, FromId("Bxd") returns a new TelemetryType with Id "Bxd", Name "Humidity" and a StoredUnit whose Id is "Bxf", which is exactly what the Humidity getter returns. Enumerating Presets yields four objects with the Names "Temperature", "Humidity", "CO2" and "Differential Pressure", in that order. The existing getters produce the same results they do now. The setters keep their protected access, and ToString still returns Name.

A test should check several things. FromId on each of the four type Ids must return an instance whose Id, Name and StoredUnit.Id match the corresponding getter. FromId must return null for null, for a wrongly cased Id and for an unknown Id. FromId("Bxf") must give CO2, not Humidity. Presets must yield four distinct type Ids, in declaration order. Two calls to FromId with the same Id must return different object instances, so the new-instance promise is covered.

@@ -58,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// The Id of the <see cref="Temperature"/> type.
+        /// </summary>
+        private const string TemperatureId = "Bxc";
+
+        /// <summary>
+        /// The Id of the <see cref="Humidity"/> type.
+        /// </summary>
+        private const string HumidityId = "Bxd";
+
+        /// <summary>
+        /// The Id of the <see cref="CO2"/> type.
+        /// </summary>
+        private const string CO2Id = "Bxf";
+
+        /// <summary>
+        /// The Id of the <see cref="DifferentialPressure"/> type.
+        /// </summary>
+        private const string DifferentialPressureId = "Bxg";
+
         #region public static properties
 
         /// <summary>
@@ -75,7 +95,7 @@
                 degreesCelsius.Id = "Bxc";
                 // Each access returns a new instance, so callers may change the result without
                 // affecting later reads.
-                return new TelemetryType { Id = "Bxc", Name = "Temperature", StoredUnit = degreesCelsius };
+                return new TelemetryType { Id = TemperatureId, Name = "Temperature", StoredUnit = degreesCelsius };
             }
         }
 
@@ -91,7 +111,7 @@
                 // independent values.
                 TelemetryUnit percent = (TelemetryUnit)ResourceFactory.Instance.GetInstance("telemetry-unit");
                 percent.Id = "Bxf";
-                return new TelemetryType { Id = "Bxd", Name = "Humidity", StoredUnit = percent };
+                return new TelemetryType { Id = HumidityId, Name = "Humidity", StoredUnit = percent };
             }
         }
 
@@ -106,7 +126,7 @@
                 // The unit and type Ids are set independently, as in the other presets.
                 TelemetryUnit percent = (TelemetryUnit)ResourceFactory.Instance.GetInstance("telemetry-unit");
                 percent.Id = "Bxg";
-                return new TelemetryType { Id = "Bxf", Name = "CO2", StoredUnit = percent };
+                return new TelemetryType { Id = CO2Id, Name = "CO2", StoredUnit = percent };
             }
         }
 
@@ -121,11 +141,48 @@
                 // Only the unit's Id is populated; its Name and other fields remain unset.
                 TelemetryUnit pascals = (TelemetryUnit)ResourceFactory.Instance.GetInstance("telemetry-unit");
                 pascals.Id = "Bxh";
-                return new TelemetryType { Id = "Bxg", Name = "Differential Pressure", StoredUnit = pascals };
+                return new TelemetryType { Id = DifferentialPressureId, Name = "Differential Pressure", StoredUnit = pascals };
+            }
+        }
+
+        /// <summary>
+        /// Returns every predefined telemetry type, in declaration order.
+        /// </summary>
+        /// <value>A new instance of each predefined type on every enumeration.</value>
+        public static System.Collections.Generic.IEnumerable<TelemetryType> Presets
+        {
+            get
+            {
+                yield return Temperature;
+                yield return Humidity;
+                yield return CO2;
+                yield return DifferentialPressure;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the predefined type whose telemetry type Id matches <paramref name="id"/>.
+        /// </summary>
+        /// <param name="id">A telemetry type Id (not a unit Id), compared case-sensitively.</param>
+        /// <returns>A new instance of the matching predefined type, or <c>null</c> if <paramref name="id"/> is <c>null</c> or not a predefined type Id.</returns>
+        public static TelemetryType FromId(string id)
+        {
+            switch (id)
+            {
+                case TemperatureId:
+                    return Temperature;
+                case HumidityId:
+                    return Humidity;
+                case CO2Id:
+                    return CO2;
+                case DifferentialPressureId:
+                    return DifferentialPressure;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns the <see cref="TelemetryType"/> just as a string.
